The lives HUD can fail silently. If it finds no OneHitHealth, or has nowhere to draw because runtime HUD creation is turned off, it shows nothing and logs nothing. This is easy to hit when the component is added from code before the health component exists. A one-time warning should explain why the counter is missing and how to fix it.

In Awake, the HUD uses the serialized health reference. If that is empty, it falls back to TryGetComponent on the same GameObject, and if that also finds nothing it simply continues with health still null. OnEnable then skips the event subscriptions, and Refresh returns early whenever health is null. The result is a HUD with no text and no message anywhere. The player setup code adds PlayerLivesHud through AddComponent. Awake runs during that call, so if OneHitHealth is added afterwards the fallback lookup has already failed and nothing ever retries it. That ordering mistake is exactly what a warning should point at.

Start has a second blind spot. With createRuntimeHud off, CreateRuntimeHud is skipped and livesText stays null. livesText is a private, non-serialized field, so nothing else fills it. Refresh quietly bails out, and the counter never appears. Someone who unticks the flag expecting to wire the text elsewhere gets no feedback.

I want each diagnostic to fire once, where the condition is decided. Warning from Refresh would be wrong for two reasons. It is also the event handler, so it could log repeatedly. And when health is null it is never reached through events, only from Start. So the missing-health warning goes right after the fallback lookup in Awake, and the missing-text warning goes in Start as an else branch of the createRuntimeHud check. Both use Debug.LogWarning with the component as the context object, so clicking the message in the console highlights the offending GameObject. Warnings fit better than errors because the game still runs; only the counter is absent. Throwing or disabling the component would change behaviour callers may rely on, and this change should only report.

Both messages use nameof for the type names so they stay correct if anything is renamed. The missing-health message names the GameObject and tells a code-side caller to add OneHitHealth before this component. The text-target message names the flag that causes the problem. The existing Start summary comment still holds: the HUD is still built in Start, and Refresh still returns early until livesText exists.

Take an example: a player with OneHitHealth at 3 of 3 lives and the default label. Today it shows "Vidas: 3/3", and with the new code it shows the same, with no log. Now take a player where the HUD is added before OneHitHealth. Today the screen shows no lives text and the console is empty. With the new code the text is still absent, but one warning appears during AddComponent, naming the object and the ordering fix. If createRuntimeHud is false, today there is silence; with the new code there is a single warning from Start. A test should check that each case logs exactly once, and that the normal configured case logs nothing.

@@ -29,6 +29,17 @@
                 // Falls back to a OneHitHealth on the same GameObject.
                 TryGetComponent(out health);
             }
+
+            if (health == null)
+            {
+                // Without a OneHitHealth the counter never subscribes and Refresh returns early,
+                // so the HUD would stay blank with no hint why. Awake runs during AddComponent,
+                // so adding OneHitHealth afterwards is too late for the fallback above.
+                Debug.LogWarning(
+                    $"{nameof(PlayerLivesHud)} on '{name}' has no {nameof(OneHitHealth)} assigned or on the same GameObject; " +
+                    $"the lives counter will not be shown. When adding components from code, add {nameof(OneHitHealth)} first.",
+                    this);
+            }
         }
 
         private void OnEnable()
@@ -49,6 +60,14 @@
             if (createRuntimeHud)
             {
                 CreateRuntimeHud();
+            }
+            else if (livesText == null)
+            {
+                // No runtime canvas and no other text target: Refresh has nothing to write to.
+                Debug.LogWarning(
+                    $"{nameof(PlayerLivesHud)} on '{name}' has {nameof(createRuntimeHud)} disabled, so there is no text " +
+                    "to draw the lives counter on; it will not be shown.",
+                    this);
             }
 
             Refresh();
